Listing the experiments in a data folder always returns every numbered one. A folder often mixes nuclei, unrelated runs and experiments not yet processed, so a caller interested in part of it has to sort through the rest itself.

Let callers optionally narrow the listing by an inclusive range of experiment numbers, open at either end, by observed nucleus ignoring case (blank means any), and to experiments whose processed spectrum exists for the requested process number. A reversed range should be refused with a clear message. Series information must still reflect the whole folder, and existing calls must behave as today.

Discover walks every experiment that the folder scan returns and skips only those whose Expno does not parse as a number. Everything else has its acqus file read and becomes a NumericExperimentInfo. The caller can say which folder and which process number it means, but not which experiments it cares about.

That is awkward because the useful criteria are already at hand inside the loop. The number is parsed first, the nucleus comes from NUC1, and the existence of pdata/N/1r is tested to fill HasProcessedSpectrum. A caller who wants only the 19F runs, or only what can actually be loaded, has to repeat those tests on the finished array, after a parameter file has been read for each experiment it is about to discard.

I want one optional trailing argument that carries the criteria, not four more parameters on a method that already takes three. Several loose optional values, two of them integers of the same meaning, are easy to swap at a call site, whereas named members on a small record read clearly. The file already declares a record beside the service, so another one sits naturally there. Callers today pass two or three arguments, the third being the calibration profiles, so placing the new one last with a null default leaves those calls compiling as they are.

The main design question is where to narrow. Filtering the folder before AcquisitionDiscovery.Discover runs would save more work, but the groups that supply SeriesId and SeriesAmbiguities come out of that scan. A series cut in half by a number range would probably be grouped differently, and the same experiment would then carry different series data depending on how it was asked for. So the scan stays over the whole folder, and the narrowing happens inside the loop, where the series lookup is already built. The documentation should say so, because it also means the scan itself gets no cheaper.

Inside the loop the order goes from cheap to costly. The number test comes straight after parsing, then the existence test for the processed file if only processed experiments are wanted, and only then the acqus read that the nucleus test needs. The existence result and the trimmed nucleus go into locals that also fill HasProcessedSpectrum and ObservedNucleus, so what is filtered on and what is reported cannot drift apart.

Take a folder with experiments 1, 2, 10 and 11, where 2 observes 19F and the others 1H. Today Discover returns all four, whatever the caller needs. With a first number of 10 and no last number it returns 10 and 11, and 1 and 2 are dropped before this loop reads their acqus. With the nucleus given as "1h" it returns 1, 10 and 11, because the comparison ignores case. With no criteria at all, both bounds are open, any nucleus passes and unprocessed experiments are kept, so the four come back as now.

A few edges need a decision. Both bounds are inclusive, so equal bounds select a single experiment. A first number above the last can only be a mistake, and returning an empty array would look like an empty folder, so 20 to 10 raises an ArgumentException saying the range is reversed, in both languages through UiText.L like the missing-folder message. That check precedes the folder check, which matters only to someone passing a reversed range. A blank nucleus means any nucleus, since an empty text field most likely means no preference. A range or nucleus that matches nothing is not an error and gives an empty result.

The processed-only criterion follows the processNumber argument: an experiment with pdata/1/1r but no pdata/2/1r is kept for process number 1 and dropped for 2. It tests only that the file exists, exactly as HasProcessedSpectrum does, and does not promise that the contents can be read. I keep it off by default, because some callers may well rely on seeing unprocessed experiments in order to report them.

Tests should pin down that omitting the argument and passing an empty set of criteria give the same experiments, that both bounds are inclusive and each works alone, and that the nucleus matches regardless of case and surrounding spaces. They should also cover the reversed range and the dependence on process number. The most valuable case takes a series partly outside the requested range and checks that the remaining experiments keep the same SeriesId and SeriesAmbiguities as in the full listing.

@@ -24,9 +24,15 @@
     /// <summary>
     /// Every numbered experiment folder under <paramref name="dataRoot"/>, ordered by number.
     /// Gradient channel and timing come from 002's pulse-program rules.
+    /// <paramref name="filter"/> narrows the list only: the whole folder is still scanned, so the series
+    /// data of a listed experiment does not depend on which others were left out.
     /// </summary>
-    public NumericExperimentInfo[] Discover(string dataRoot, int processNumber, IEnumerable<CalibrationProfile>? profiles = null)
+    /// <exception cref="ArgumentException">The first experiment number of <paramref name="filter"/> is above its last.</exception>
+    public NumericExperimentInfo[] Discover(string dataRoot, int processNumber, IEnumerable<CalibrationProfile>? profiles = null, DiscoveryFilter? filter = null)
     {
+        filter ??= new DiscoveryFilter();
+        if (filter.FirstExperiment > filter.LastExperiment)
+            throw new ArgumentException(UiText.L($"El intervalo de experimentos está invertido: {filter.FirstExperiment} > {filter.LastExperiment}", $"Experiment range is reversed: {filter.FirstExperiment} > {filter.LastExperiment}"), nameof(filter));
         if (!System.IO.Directory.Exists(dataRoot)) throw new DirectoryNotFoundException(UiText.L($"No existe la carpeta de datos: {dataRoot}", $"Data folder not found: {dataRoot}"));
         var discovery = AcquisitionDiscovery.Discover(dataRoot);
         var series = discovery.Groups.SelectMany(g => g.Paths.Select(p => (Path: p, Group: g)))
@@ -35,7 +41,12 @@
         foreach (var e in discovery.Experiments)
         {
             if (!int.TryParse(e.Expno, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) continue;
+            if (!filter.AcceptsNumber(number)) continue;
+            bool processed = File.Exists(Path.Combine(e.Path, "pdata", processNumber.ToString(CultureInfo.InvariantCulture), "1r"));
+            if (filter.ProcessedOnly && !processed) continue;
             var acqus = Jcamp.Read(Path.Combine(e.Path, "acqus"), true);
+            string nucleus = acqus.Text("NUC1").Trim();
+            if (!filter.AcceptsNucleus(nucleus)) continue;
             var group = series.GetValueOrDefault(e.Path);
             // 002 records the timing mapping it resolved as [delay, pulse, factor] in the signature.
             double? pulse = null;
@@ -45,9 +56,9 @@
             found.Add(new NumericExperimentInfo
             {
                 Number = number, Directory = e.Path, ProcessNumber = processNumber,
-                HasProcessedSpectrum = File.Exists(Path.Combine(e.Path, "pdata", processNumber.ToString(CultureInfo.InvariantCulture), "1r")),
+                HasProcessedSpectrum = processed,
                 GradientPercent = e.Gradient, GradientIndex = e.GradientIndex, PulseProgram = e.PulseProgram,
-                ObservedNucleus = acqus.Text("NUC1").Trim(), Solvent = acqus.Text("SOLVENT").Trim(), Title = Title(e.Path, processNumber),
+                ObservedNucleus = nucleus, Solvent = acqus.Text("SOLVENT").Trim(), Title = Title(e.Path, processNumber),
                 ReceiverGain = Finite(acqus.Number("RG")), ScanCount = Finite(acqus.Number("NS")), TemperatureK = e.TemperatureK,
                 DiffusionTimeS = e.DiffusionTimeS, GradientDurationS = e.GradientDurationS, PulseMicroseconds = pulse ?? double.NaN, Signature = e.Signature,
                 SeriesId = group?.Id ?? "", SeriesAmbiguities = group?.Ambiguities ?? [], Warnings = e.Warnings
@@ -73,3 +84,25 @@
 
 /// <summary>Capabilities of the Bruker reader handed to map intelligence; its fields are defined by that consumer.</summary>
 public sealed record BrukerReaderCapabilities;
+
+/// <summary>Narrows <see cref="BrukerSpectrumService.Discover"/>; a member left unset accepts every experiment.</summary>
+public sealed record DiscoveryFilter
+{
+    /// <summary>Lowest experiment number to list, inclusive; null leaves that side open.</summary>
+    public int? FirstExperiment { get; init; }
+
+    /// <summary>Highest experiment number to list, inclusive; null leaves that side open.</summary>
+    public int? LastExperiment { get; init; }
+
+    /// <summary>Observed nucleus as NUC1 gives it (1H, 19F), compared ignoring case; null or blank accepts any.</summary>
+    public string? Nucleus { get; init; }
+
+    /// <summary>Lists only experiments whose 1r exists for the requested process number.</summary>
+    public bool ProcessedOnly { get; init; }
+
+    internal bool AcceptsNumber(int number) =>
+        number >= (FirstExperiment ?? int.MinValue) && number <= (LastExperiment ?? int.MaxValue);
+
+    internal bool AcceptsNucleus(string observed) =>
+        string.IsNullOrWhiteSpace(Nucleus) || observed.Equals(Nucleus.Trim(), StringComparison.OrdinalIgnoreCase);
+}
